The two tap handlers written inline on the variation page, for the option list and the already-in-cart banner, are hard to read: stray parentheses, a misleading argument name, and one very long line. Make both easy to scan, with taps behaving exactly as today.

Both handlers do something simple and hide it. The ItemTapped lambda is wrapped in a redundant pair of parentheses, calls its event arguments i, which reads like an index, and then uses a block body with a local just to pass one value to SelectGridOptionCommand. The banner packs a behavior, a command, a lambda, a service lookup and an Execute call into a single line, so the part that matters, NavigateFinancialRequestDetail, sits far to the right.

For the list, I use an expression-bodied lambda with the conventional sender and e names, casting directly in the argument. The as-cast has to stay. A pattern match such as e.Item is VariationGridList would look more modern, but it would skip the command for an item of another type, whereas today the command runs with null. For the banner, I only spread the initializer over several lines. I keep Xamarin.Forms.Command fully qualified, because the qualification is probably there to avoid a name clash and shortening it gains little.

Timing matters in the banner. ShoppingCartViewModel is resolved inside the lambda, so the lookup happens on each tap. Pulling it into a local, or handing NavigateFinancialRequestDetail straight to the behavior, would be shorter but would resolve the view model while the page is being built. I leave the lookup inside the lambda. Likewise, Vm.SelectGridOptionCommand is still read when a row is tapped.

Tapping a row whose item is a VariationGridList passes that same object to the command under both the present and the new lines. If the item were a plain string, say "Azul", the cast gives null and the command is executed with null, again in both. The comment about that null stays, reworded to sit above the handler. A test worth having would pin those two cases, plus one that a banner tap executes NavigateFinancialRequestDetail with a null parameter.

@@ -75,14 +75,10 @@
             listView.SetBinding(ListView.ItemsSourceProperty,
                 CreateBinding(x => x.VariationGridList));
 
-            listView.ItemTapped += ((s, i) => 
-            {
-                // The as-cast yields null for an item of another type, and the command then
-                // receives that null.
-                var item = i.Item as VariationGridList;
-
-                Vm.SelectGridOptionCommand.Execute(item);
-            });
+            // The as-cast yields null for an item of another type, and the command is still
+            // executed with that null.
+            listView.ItemTapped += (sender, e) =>
+                Vm.SelectGridOptionCommand.Execute(e.Item as VariationGridList);
 
             return listView;
         }
@@ -111,7 +107,13 @@
 
             content.SetBinding(IsVisibleProperty, CreateBinding(x => x.AlreadyAddToCart));
 
-            content.Behaviors.Add(new TapViewBehavior { Command = new Xamarin.Forms.Command(() => Vm.GetService<ShoppingCartViewModel>().NavigateFinancialRequestDetail.Execute(null)) });
+            content.Behaviors.Add(new TapViewBehavior
+            {
+                Command = new Xamarin.Forms.Command(() =>
+                    Vm.GetService<ShoppingCartViewModel>()
+                        .NavigateFinancialRequestDetail
+                        .Execute(null))
+            });
 
             // The plus and minus icons share QuantitySalesOrderChangeCommand and differ only in
             // their string parameter, "+" or "-".
